In the stub's subtract and tan proxies, the steps that follow a stream call are written out twice: reading the returned Data, turning read failures into UnmarshalException, and releasing the call. The two copies must agree exactly, and a correction to one can easily miss the other, leaving a call unreleased or a failure reported differently. State that handling once for both methods, and drop the needless local in tan's reflective path. Callers should notice nothing: results, exception types, messages, causes and the point of release all stay as they are.

Both methods end their stream path in the same way. After @ref.invoke(remoteCall) returns, each declares a result local, opens the input stream, casts readObject to visad.Data, converts two kinds of failure into UnmarshalException, calls @ref.done(remoteCall) in a finally block and returns the local. Apart from the comment beside done, the two stretches are identical. Nothing in them depends on which operation was called, because by then the arguments have already been sent and only a Data reply is left to read.

That is the weakness I want to remove. The sequence is short but delicate: the catches have to cover both IOException and ClassNotFoundException, the message has to match, and done has to run on success and failure alike. With two copies, somebody who adjusts the handling in subtract has to remember tan as well, and the compiler will not object if they forget. The behaviour is right today, so this is about keeping it right, not about curing a fault.

I will move the sequence into one private instance method, readDataReply, which takes the RemoteCall and returns visad.Data. It has to be an instance method because it releases the call through @ref. Each stream path then becomes the invoke followed by a return of the helper's value. The result local disappears, since returning from inside the try still evaluates the read and the cast first and runs the finally before control goes back to the caller.

I considered pulling @ref.invoke(remoteCall) into the helper too, as both methods make that call just before reading. I prefer to leave it where it is. At present it stands outside the try whose finally calls done, so a failing invoke does not reach this release. Keeping invoke in the callers makes that boundary plain: the helper owns the call only once a reply is ready to be read. It also leaves the comment in subtract about invoke waiting for the reply next to the line it explains.

Another candidate is the run of outer catches that rethrow runtime, remote and VisAD exceptions and wrap the rest. Sharing those would mean passing the body of each method as a delegate, which adds machinery and makes a plain proxy harder to follow. It would also mix two concerns, since those catches cover the whole method and not just the reply. I leave them alone. The UnmarshalException raised in the helper still passes through them, and as a RemoteException it propagates unchanged, as the header comment promises.

Take tan on the stream path, operation 82, with a server that returns a Real holding 0.0. Under the present lines readObject yields that object, the cast succeeds, it is stored in result, done runs once and the object is returned. Under the new lines the helper reads and casts the same object, done runs once in its finally, and tan returns what the helper gives it. The caller gets the same Real with value 0.0 in both cases.

Now suppose the reply breaks off and readObject throws java.io.EOFException. Today the IOException catch builds an UnmarshalException with the text "error unmarshalling return" and the EOFException as its cause, done runs, and the caller sees the UnmarshalException. The helper does precisely that, for subtract and tan alike. If the reply is an object that is not a visad.Data, the cast failure is caught by neither inner catch, before or after, and done still runs. The only trace of the change is one extra frame in the stack of a failure raised while reading.

The reflective path in tan has a smaller redundancy: it casts obj into a local called data and returns it on the next line. Returning the cast directly says the same thing with less to read. The null passed for the arguments and the method hash are untouched, so the request that goes to the server is the same. This belongs with the rest because it too only trims how tan hands back its Data.

The class is partial, and other overloads such as subtract(Data) and tan(int, int) live in sibling parts. They probably have similar endings, but I keep to these two methods here. I still have to check that no other part already declares readDataReply with the same parameter. The helper is private, so it adds nothing callers can use, and it carries the same style of attributes as the public methods. The header comment gains a short remark on where the reply is read and released.

A test should pin down the stream path with a substitute RemoteRef whose RemoteCall supplies a prepared input stream. For both methods I would check that a good reply comes back as the same Data, that an IOException and a ClassNotFoundException each surface as UnmarshalException with the original cause, and that done is called exactly once every time. The existing tests already build the stub from impl.getRef() and check a component value, so an ordinary round trip through subtract and tan can follow that pattern.

@@ -3,7 +3,8 @@
  * the Data the server sends back. Each method picks a protocol by useNewInvoke: either a single
  * reflective invoke with an object array of arguments, or a stream call whose arguments are
  * written, invoked, read back and then released through done. Runtime, remote and VisAD exceptions
- * propagate unchanged, and any other checked exception is wrapped in UnexpectedException.
+ * propagate unchanged, and any other checked exception is wrapped in UnexpectedException. On the
+ * stream path both methods read the reply and release the call through readDataReply.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,27 +48,7 @@
 				}
 				// invoke sends the call and waits for the reply before the result is read.
 				@ref.invoke(remoteCall);
-				visad.Data result;
-				try
-				{
-					java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					result = (visad.Data)objectInput.readObject();
-				}
-				catch (java.io.IOException ex)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (java.lang.ClassNotFoundException ex)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				finally
-				{
-					// done runs even when reading the result fails, so the call is always
-					// released.
-					@ref.done(remoteCall);
-				}
-				return result;
+				return readDataReply(remoteCall);
 			}
 			catch (java.lang.RuntimeException ex)
 			{
@@ -99,32 +80,12 @@
 				{
 					// tan takes no arguments, so null stands in for the argument array.
 					object obj = @ref.invoke(this, method_tan_1, null, 3534526324087627929L);
-					visad.Data data = (visad.Data)obj;
-					return data;
+					return (visad.Data)obj;
 				}
 				// With nothing to marshal, the stream path goes straight from newCall to invoke.
 				java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 82, interfaceHash);
 				@ref.invoke(remoteCall);
-				visad.Data result;
-				try
-				{
-					java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					result = (visad.Data)objectInput.readObject();
-				}
-				catch (java.io.IOException ex)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (java.lang.ClassNotFoundException ex)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				finally
-				{
-					// The call is released whether or not the result could be read.
-					@ref.done(remoteCall);
-				}
-				return result;
+				return readDataReply(remoteCall);
 			}
 			catch (java.lang.RuntimeException ex)
 			{
@@ -143,5 +104,29 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
+		private visad.Data readDataReply(java.rmi.server.RemoteCall remoteCall)
+		{
+			try
+			{
+				java.io.ObjectInput objectInput = remoteCall.getInputStream();
+				return (visad.Data)objectInput.readObject();
+			}
+			catch (java.io.IOException ex)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+			}
+			catch (java.lang.ClassNotFoundException ex)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+			}
+			finally
+			{
+				// The call is released whether or not the result could be read.
+				@ref.done(remoteCall);
+			}
+		}
 	}
 }
